When a calculation fails, the text attached to the task is whatever the exception says. Often that is wrapper wording such as "Exception has been thrown by the target of an invocation.", or a bare technical phrase that tells the user nothing, and it can even be blank. Failed tasks should carry a readable text: the real cause instead of the wrapper, plus a plain introductory sentence for missing or unsuitable libraries, missing or inaccessible files, lack of memory and internal errors, with the technical message kept as detail. Other messages stay as they are. A failure must never have a blank text.

The catch block around the calculation does three things: it logs the exception, puts an empty DLLResult on the location and copies exc.Message into the task's ErrorMessage. The completion handler then looks at ErrorMessage and raises CalculationFailed when it is not null. So that one string does two jobs: it marks the task as failed, and it is the only explanation of the failure this class hands over. Subscribers to the event probably show it to the user, though that still has to be checked where they are attached.

The trouble is that exc.Message is written for developers. Some exception types are only wrappers: TargetInvocationException, TypeInitializationException and AggregateException normally say that something went wrong somewhere and leave the cause in InnerException. Others are genuine causes with opaque wording, such as SEHException for an error raised in native code. Both kinds go straight into the task today.

There is a quieter gap as well. An exception created with an empty message gives an empty ErrorMessage, so the failure is raised with nothing to read. An exception type that overrides Message could even return null, and then the check in the completion handler would not treat the task as failed at all. That is rare, but a text meant for people should not be able to switch off the failure path.

I want to solve this where the exception is still at hand, in the catch block. The subscribers only receive the task, and by then the exception type is gone; guessing from the string would be fragile, all the more because the framework may localise its messages. Putting the exception itself on CalculationTask would mean changing another class and every consumer. Choosing the text here keeps ErrorMessage a plain string and leaves the event signature alone.

The first step is to find the cause. FindCause walks down InnerException as long as the current exception is one of the three wrapper types and has an inner one. I deliberately do not unwrap every exception with an inner exception: when code catches an error and throws its own with a better message, the outer text is the one worth keeping. For an AggregateException with several inner exceptions, InnerException is the first, which is enough for one line of text. Logger.Exception still receives the original exc, so nothing is lost for diagnosis.

The second step is a plain sentence for the causes I can recognise by type. Library problems cover DllNotFoundException, BadImageFormatException, EntryPointNotFoundException and FileLoadException. Missing files and folders get their own sentence, and so do other input or output problems together with UnauthorizedAccessException. OutOfMemoryException has one too. SEHException, NullReferenceException and IndexOutOfRangeException are described as an internal error, because the user cannot act on the difference between them. The order of the checks matters: FileLoadException, FileNotFoundException and DirectoryNotFoundException all derive from IOException, so the general IOException check has to come after them.

Take an SEHException with the framework's usual English message. At present ErrorMessage becomes "External component has thrown an exception." With the new lines it becomes "The calculation stopped because of an internal error. Details: External component has thrown an exception." The reader learns first what happened to the calculation, and support still has the technical phrase to work with.

Take next a TargetInvocationException whose inner exception is a plain Exception with the message "Horizon file is empty". Now the task carries "Exception has been thrown by the target of an invocation."; afterwards it carries just "Horizon file is empty". No introductory sentence is added there, since the type is not one I recognise. That is on purpose: an unrecognised exception may well come with a message somebody wrote for this situation, and a generic sentence in front would only dilute it. An unwrapped exception of an unrecognised type with a normal message therefore gives exactly the same text as today.

When the cause has a null, empty or whitespace message, DescribeFailure returns the sentence for its type, or the general "The calculation could not be completed." if there is none. It can therefore never return null or a blank string, and every exception that reaches this assignment ends in CalculationFailed. I note that next to the null check in the completion handler, because the link between the text and the event is easy to overlook.

I join sentence and detail with a space and a label and not with a line break. If the text lands in a list cell or a status line, a line break could hide the detail or stretch the row. The texts are longer than before for the recognised types, so a narrow display may need a look. The sentences are English constants beside the fields; if the application keeps its wording in translated resources, they should probably move there later. For now one group of constants keeps them easy to find and reword.

For callers the surface stays compatible. The application state creates the queue with a parameterless constructor and exposes it as a property, and neither is touched. What a subscriber does notice is the different wording for wrapped and recognised exceptions, so I would check that nobody compares ErrorMessage with a fixed string. The summary on CalculationFailed now says that the text is meant for the user, and the header comment mentions how it is built.

Tests should pin the mapping through a failing calculation, or directly if the helpers are made reachable for the test project. Useful cases are a TypeInitializationException around a DllNotFoundException giving the library sentence with the inner message, a FileNotFoundException giving the missing-file sentence and not the access one, an ordinary exception passing through unchanged, and an exception with an empty message giving the general sentence. A wrapper without an inner exception is worth a case too: FindCause must return it as it is, and its own message is then used.

@@ -4,6 +4,8 @@
  * inputs, and runs the calculation on the worker. The completion handler raises the completed or
  * failed event and the queue-changed event, then calls StartCranking again, so the chain continues
  * until no New task remains. Tasks are never removed from the queue; their State records progress.
+ * The ErrorMessage of a failed task is a text for the user, which DescribeFailure builds from the
+ * exception; the exception itself goes to the log.
  */
 using DllAccess;
 using DORLATRA.Shared.Logging;
@@ -11,7 +13,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Contexts;
 using System.Windows;
 
@@ -22,7 +27,21 @@
         private readonly Queue<CalculationTask> _queue = new Queue<CalculationTask>();
         private readonly BackgroundWorker _worker = new BackgroundWorker();
 
+        // Texts for the ErrorMessage of a failed task. The technical message follows after the label.
+        private const string GeneralFailureText = "The calculation could not be completed.";
+        private const string LibraryProblemText = "A program library needed for the calculation is missing or does not fit this installation.";
+        private const string FileMissingText = "A file or folder needed for the calculation was not found.";
+        private const string FileAccessText = "A file or folder needed for the calculation could not be read or written.";
+        private const string OutOfMemoryText = "There was not enough memory for the calculation.";
+        private const string InternalErrorText = "The calculation stopped because of an internal error.";
+        private const string DetailsLabel = " Details: ";
+
         public event CalculationQueueEventHandler CalculationCompleted;
+
+        /// <summary>
+        /// Raised when a calculation failed. The task's ErrorMessage is a text for the user and is
+        /// never blank.
+        /// </summary>
         public event CalculationQueueEventHandler CalculationFailed;
         public event CalculationQueueGeneralEventHandler CalculationQueueChanged;
 
@@ -38,6 +57,7 @@
             {
                 if (args.Result is CalculationTask task)
                 {
+                    // DescribeFailure never returns null, so every failed calculation gets here.
                     if (task.ErrorMessage != null)
                     {
                         CalculationFailed(task);
@@ -135,10 +155,10 @@
                     catch (Exception exc)
                     {
                         Logger.Exception(exc);
-                        // A failure leaves an empty result on the location and the message on the
-                        // task, which makes the completion handler raise CalculationFailed.
+                        // A failure leaves an empty result on the location and a readable text on
+                        // the task, which makes the completion handler raise CalculationFailed.
                         myLocation.CalculationResult = new DLLResult();
-                        currentTask.ErrorMessage = exc.Message;
+                        currentTask.ErrorMessage = DescribeFailure(exc);
                     }
                     finally
                     {
@@ -157,6 +177,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that tells the user why a calculation failed.
+        /// </summary>
+        /// <returns>Text for the user, never null or blank.</returns>
+        private static string DescribeFailure(Exception exc)
+        {
+            Exception cause = FindCause(exc);
+            string summary = SummarizeCause(cause);
+            string detail = cause.Message;
+
+            if (string.IsNullOrWhiteSpace(detail)) { return summary ?? GeneralFailureText; }
+
+            // Without a summary the message stands alone; it may have been written for this case.
+            return summary == null ? detail : summary + DetailsLabel + detail;
+        }
+
+        // Skips exceptions that only wrap another one and say nothing about the cause themselves.
+        private static Exception FindCause(Exception exc)
+        {
+            while (exc.InnerException != null
+                && (exc is TargetInvocationException || exc is TypeInitializationException || exc is AggregateException))
+            {
+                exc = exc.InnerException;
+            }
+            return exc;
+        }
+
+        // Returns null when the type of the exception does not tell enough for a plain sentence.
+        private static string SummarizeCause(Exception cause)
+        {
+            if (cause is DllNotFoundException || cause is BadImageFormatException
+                || cause is EntryPointNotFoundException || cause is FileLoadException) { return LibraryProblemText; }
+            if (cause is FileNotFoundException || cause is DirectoryNotFoundException) { return FileMissingText; }
+            // The file exceptions above are IOExceptions too, so this check has to follow them.
+            if (cause is IOException || cause is UnauthorizedAccessException) { return FileAccessText; }
+            if (cause is OutOfMemoryException) { return OutOfMemoryText; }
+            if (cause is SEHException || cause is NullReferenceException
+                || cause is IndexOutOfRangeException) { return InternalErrorText; }
+            return null;
+        }
+
         public void Abort()
         {
             EmptyQueue();
